The two-sided end plate splice yield line moment divides by several layout dimensions. When one of those divisors is zero, the calculation returns Infinity or NaN as if it were a moment, so a bad bolt layout can travel on into later checks with no hint of its origin. Both ways of calling the calculation should instead stop with an argument error that says which dimension, or which combination of dimensions with their values, makes the divisor zero. No result should be produced in that case. Inputs with non-zero divisors must give the same results as today.

The expression for M_yl has three places where it divides: by d_prima, by b, and by the product of 2 * q * c_dist + e_1prima * b with d_prima. All of this is double arithmetic, so a zero divisor raises nothing. The comment in the factored overload says so openly: a zero d_prima, b or D yields Infinity or NaN, not an exception. The method then hands that value back as an ordinary moment, and by the header's account it also goes to the log when logging is on.

That is a poor way to fail. An infinite M_yl looks like unlimited plate capacity to anything that only compares it with a demand, and a NaN makes every ordered comparison false. The header says w_eq takes M_yl as input, so the bad value probably moves at least one equation further before anyone notices it. By then the dimension that caused it is no longer in sight, although this method had it in hand under its own name.

With the sample inputs from the comment, b_plate 200, d_prima 100, v 10, b 100, q 10, r_af 150, d_34 20, u 5, c_dist 30, e_1prima 40, d − t = 280 and m_p 1, the result is about 690.9, and it stays so. If I set d_prima to 0 and keep the rest, 200 / 0 is already Infinity and the method returns Infinity. After the change the same call throws an ArgumentOutOfRangeException carrying the name d_prima and the value 0.

The third divisor is the less obvious one, because no single input has to be wrong. With q 0 and e_1prima 0 and the other sample values kept, N is 200000 + 3000 = 203000, the sum 2 * q * c_dist + e_1prima * b is 0, and the result is Infinity today. No one parameter can fairly be blamed there, so I throw a plain ArgumentException whose message gives the sum and the values of q, c_dist, e_1prima and b. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch all three cases with one type.

I considered testing Result for Infinity or NaN after the calculation, which would be shorter. It could only say that something went wrong, though, and it would also fire when an input such as m_p arrives as NaN, which is a fault of whatever computed that input. Checking the divisors up front names the cause. It also means the header's order has to change: the check comes first, then Result, then the log, so a refused call never reaches the log. One private helper serves both overloads, so the two cannot drift apart in what they accept.

I refuse only an exact zero. A negative length makes no sense physically, but it gives a finite number today, and turning that away would be a different decision that could break a caller using signed offsets. A zero d_prima or b, or a zero sum, never gives a finite result in the present expression, because the quotient is already Infinity or NaN and no later addition or multiplication makes it finite again. So no usable result is lost. Negative zero compares equal to zero and is refused as well. A NaN input is not equal to zero, so it passes the check and flows through as it does now.

Two comments become false and have to follow: the header's statement that each overload computes Result first, and the remark in the factored overload about Infinity and NaN. Both overloads also get an exception entry in their documentation, since callers should know about it. Whether any caller feeds in zero on purpose and tests for Infinity afterwards still has to be checked, though I think it unlikely.

A test should call both overloads with the sample values and expect about 690.9, using a factor of 1 for the first. It should then set d_prima to 0 and b to 0 in turn and check the parameter name on the exception, and set q and e_1prima to 0 together and check for an ArgumentException that mentions both. A case with only q at 0 should still return a finite number, because e_1prima * b keeps the sum at 4000.

@@ -2,8 +2,9 @@
  * Computes the yield line moment M_yl of a two-sided end plate splice from the plate width,
  * bolt-layout dimensions, d_34, section depths and the plate moment capacity m_p, and can write
  * the worked equation to the calculation log. Both Calc overloads evaluate the same closed-form
- * expression, and one of them multiplies it by a caller-given factor. Each overload computes
- * Result first. Only then, if logging is on, it passes all inputs and Result to WriteToLog, which
+ * expression, and one of them multiplies it by a caller-given factor. Each overload first rejects
+ * inputs that would make a divisor zero and then computes Result. Only then, if logging is on, it
+ * passes all inputs and Result to WriteToLog, which
  * formats them and never recomputes. Result is logged under M_yl, the symbol the w_eq equation
  * takes as input, and d_34 is the symbol the d34 equation logs as its result.
  */
@@ -16,6 +17,32 @@
     /// <summary> Yield line moment M_yl of the end plate in a two-sided end plate splice. </summary> 
     public class EqEndPlateSpliceMoment2SideMyl : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary> Rejects inputs for which the M_yl expression would divide by zero. </summary>
+        private static void CheckDivisors(double d_prima, double b, double q, double c_dist, double e_1prima)
+        {
+            // Only an exact zero is refused, since it can never give a finite moment. Any other
+            // value is left to the expression.
+            if (d_prima == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d_prima), d_prima,
+                    "The yield line moment M_yl divides by d_prima, so d_prima must not be zero.");
+            }
+
+            if (b == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b,
+                    "The yield line moment M_yl divides by b, so b must not be zero.");
+            }
+
+            // No single input is at fault here, so the message lists all that enter the sum.
+            if (2 * q * c_dist + e_1prima * b == 0)
+            {
+                throw new ArgumentException(
+                    "The yield line moment M_yl divides by 2*q*c_dist + e_1prima*b, which is zero for"
+                    + " q = " + q + ", c_dist = " + c_dist + ", e_1prima = " + e_1prima + ", b = " + b + ".");
+            }
+        }
+
         /// <summary> Writes calculations to the log. </summary>
         private static void WriteToLog(double TimesFactor, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p, double Result)
         {
@@ -127,12 +154,15 @@
         /// <param name="TimesFactor">This is for the Method Eq and Method Eq Invers, when is should be shown, default value is 1.0</param>
         /// <param name="b_plate">End plate width</param>
         /// <param name="d">Total depth of the rolled section</param>
+        /// <exception cref="ArgumentException">d_prima, b or 2*q*c_dist + e_1prima*b is zero</exception>
         public static double Calc(double TimesFactor, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p)
         {
+            CheckDivisors(d_prima, b, q, c_dist, e_1prima);
+
             // Evaluates (b_plate/d_prima + N/D)·(d − t)·m_p, where N = (v·b_plate/b)(b² + 4q²) +
             // √(r_af² + 4v²q²)·d_34 + 4uqv and D = (2q·c_dist + e_1prima·b)·d_prima, then scales
-            // it by TimesFactor. The square root never gets a negative argument, but a zero
-            // d_prima, b or D yields Infinity or NaN, not an exception. Example: b_plate 200,
+            // it by TimesFactor. The square root never gets a negative argument, and a zero
+            // d_prima, b or sum in D has been refused above. Example: b_plate 200,
             // d_prima 100, v 10, b 100, q 10, r_af 150, d_34 20, u 5, c_dist 30, e_1prima 40 give
             // N = 215000 and D = 460000, so the bracket is 2.467. With d − t = 280 and m_p 1 the
             // result is about 690.9.
@@ -151,8 +181,11 @@
         /// <summary> Calculates the yield line moment of the end plate. </summary>
         /// <param name="b_plate">End plate width</param>
         /// <param name="d">Total depth of the rolled section</param>
+        /// <exception cref="ArgumentException">d_prima, b or 2*q*c_dist + e_1prima*b is zero</exception>
         public static double Calc(double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p)
         {
+            CheckDivisors(d_prima, b, q, c_dist, e_1prima);
+
             // Same expression as the factored overload with no multiplier, so it equals that
             // overload called with a factor of 1.
             double Result = ((b_plate / d_prima) + ((((v * b_plate) / b) * (Math.Pow(b, 2) + 4 * Math.Pow(q, 2)) + Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34 + 4 * u * q * v) / ((2 * q * c_dist + e_1prima * b) * d_prima))) * (d - t) * m_p;
